The check that decides whether the selected COM port belongs to our USB device misses ports it should accept, so the tool treats a real USB connection as a plain serial port. It only looks at the WMI serial port class, which many USB serial drivers never appear in. It also demands a backslash straight after the product ID, so a port exposed by one interface of a composite USB device (an ID with "&MI_xx") is rejected. The check should recognise these ports too, while still matching the exact COM number and the exact vendor and product IDs.

CheckSerialPortID builds a scope on root\cimv2 and runs "SELECT * FROM Win32_SerialPort". For each result it checks that Caption is not null, that Caption contains "(portName)" and that PNPDeviceID is not null. It then formats "USB\VID_{0:X4}&PID_{1:X4}\" from vid and pid and returns true if any matching PNPDeviceID starts with that string. The UART path uses this to set mIsUsb for the port it has just picked, so a false answer changes how the tool talks to the board.

There are two gaps. The first is the data source. Win32_SerialPort is filled in only for ports whose driver reports itself through that class, and many USB serial drivers do not. A port such a driver creates exists as a Plug and Play entry named like "USB Serial Device (COM5)" but never appears in the loop, so the answer is false however the IDs compare. The file already relies on Win32_PnPEntity elsewhere: GetSerialPortInfo fills the port list from the Name property containing "(COM". So a port the user can pick from the combo box may be one CheckSerialPortID never sees.

The second gap is the ID pattern. The trailing backslash in the format string means only a whole-device ID can match. When the device is composite, the serial function is one interface, and Windows writes its ID as "USB\VID_0ABC&PID_0012&MI_00\" followed by an instance part. The prefix is right, but the character after the product ID is '&', not '\', so StartsWith fails.

Take vid 0x0ABC, pid 0x12 and a composite device whose interface shows up only as a Plug and Play entry named "USB Serial Device (COM5)", with PNPDeviceID "USB\VID_0ABC&PID_0012&MI_00\6&1A2B3C4D&0&0000". Asked about "COM5", the present code never meets this entry and returns false. Even if the serial port class did list it, "USB\VID_0ABC&PID_0012\" is not a prefix of that ID, so the result would still be false. After the rework the entry is read, "(COM5)" is found in its name, the prefix "USB\VID_0ABC&PID_0012" matches, and the rest begins with "&MI_", so the answer is true. A plain ID like "USB\VID_0ABC&PID_0012\5&ABC&0&2" under Caption "USB Serial Port (COM3)", asked about "COM3", is true now and stays true.

I want to widen the sources, not swap one for the other. The query helper reads Win32_SerialPort exactly as today, keyed on Caption, and then reads Win32_PnPEntity keyed on Name. That way every port that matches today still matches. Some ports appear in both classes and get listed twice, but the function only asks whether any entry matches, so a duplicate changes nothing. For the Plug and Play side I filter in WQL with "WHERE Name LIKE '%(COM%'" so the query does not return every device on the machine. That is the same substring GetSerialPortInfo looks for, and WQL treats '(' as a literal in LIKE. I leave the serial port class query unfiltered, as it is now, so its matching is unchanged for any portName.

I considered reusing GetHardwareInfo for the Plug and Play side. It returns only the one property it filters on, and I need the name and the PNPDeviceID together. It also catches exceptions and returns null, while CheckSerialPortID lets WMI errors propagate. Changing either behaviour is outside this task. So a small private helper returns name and device ID pairs as KeyValuePair entries from both classes, and it leaves exceptions uncaught as the present code does. It also wraps the searcher and the collection in using blocks. Today a throw in the middle of the loop skips the two Dispose calls at the end.

The ID test goes into its own private function. It formats "USB\VID_{0:X4}&PID_{1:X4}" without the backslash, requires that prefix, and then accepts only a backslash or "&MI_" as what follows. Keeping the terminator check matters. A bare prefix test would also accept anything that merely continues the product ID field, and that is not the tightness the original backslash gave. Hex digits stay uppercase and four wide through the format, so pid 0x12 is still written 0012. I keep the culture-default StartsWith that the present code uses, so comparisons behave as before.

The port match keeps the "({0})" wrapping and its comment, so COM3 still does not match a name that shows COM30. I considered comparing GetSerialPortName of each name against portName instead. That would change the behaviour for names with text after the parenthesis, and this task does not ask for it.

Edge cases: a device with a null name or a null PNPDeviceID is skipped in both classes, as today. A null portName still formats to "()" exactly as before. Only names that really contain "()" could match, and the serial port class is still read without a filter, so that corner is unchanged. An exception from either query still escapes to the caller. The signature, including the mixed UInt16 and ushort parameters, stays as it is, so the call that sets mIsUsb compiles unchanged.

The file header's description of the third helper and the comment about the ID format inside the method become false. I rewrite the header sentence to say that both device classes are searched and composite interfaces are accepted. The format comment moves with the pattern into the new matcher and now shows both accepted endings. The "any matching port returns true, WMI errors are not caught" remark stays beside the assignment.

A test should pin down the matcher. A whole-device ID and an "&MI_00" interface ID with the right VID and PID give true. The same IDs with a different product ID give false. An ID whose product field is followed by anything other than '\' or "&MI_" gives false. Port selection needs COM3 to be rejected against a "(COM30)" name. The existing tests cover only GetSerialPortName, and the matcher is private. So either the matcher becomes reachable from the test project, or the whole path is checked on a machine with the board attached, probably both a single-function and a composite variant.

@@ -1,7 +1,8 @@
 /*
  * Reads device data from WMI to find serial ports. One helper lists Plug and Play entries whose
  * Name contains "(COM". Another pulls the port name out of such an entry. A third confirms that a
- * port belongs to a USB device with a given vendor and product ID.
+ * port belongs to a USB device with a given vendor and product ID; it searches both the serial
+ * port class and the Plug and Play entries, and accepts one interface of a composite device.
  */
 using System;
 using System.Collections.Generic;
@@ -70,37 +71,72 @@
 			return portName;
 		}
 
+		/* PNPDeviceID of a whole USB device, or of one interface of a composite USB device */
+		private static bool IsUsbDeviceID(string pnpDeviceID, ushort vid, ushort pid)
+		{
+			// The IDs are written as four uppercase hex digits; vid 0x0ABC and pid 0x12 give
+			// "USB\VID_0ABC&PID_0012". A backslash follows for a whole device, "&MI_" for one
+			// interface of a composite device, as in "USB\VID_0ABC&PID_0012&MI_00\".
+			string prefix = string.Format("USB\\VID_{0:X4}&PID_{1:X4}", vid, pid);
+			if (pnpDeviceID.StartsWith(prefix) == false)
+			{
+				return false;
+			}
+
+			string rest = pnpDeviceID.Substring(prefix.Length);
+			return rest.StartsWith("\\") || rest.StartsWith("&MI_");
+		}
+
+		/* list (caption, PNPDeviceID) pairs of the devices that may own a COM port */
+		private static List<KeyValuePair<string, string>> QuerySerialPortDevices()
+		{
+			List<KeyValuePair<string, string>> devices = new List<KeyValuePair<string, string>>();
+			ConnectionOptions connection = new ConnectionOptions();
+			ManagementScope scope = new ManagementScope(new ManagementPath("\\\\.\\root\\cimv2"), connection);
+
+			// Win32_SerialPort leaves out the ports of many USB serial drivers, so the Plug and
+			// Play entries whose Name shows a COM port are read too. A port known to both classes
+			// is listed twice, which does not matter to a yes/no check.
+			string[,] sources = {
+				{ "SELECT * FROM Win32_SerialPort", "Caption" },
+				{ "SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'", "Name" }
+			};
+			for (int i = 0; i < sources.GetLength(0); i++)
+			{
+				string captionKey = sources[i, 1];
+				ObjectQuery query = new ObjectQuery(sources[i, 0]);
+				using (ManagementObjectSearcher search = new ManagementObjectSearcher(scope, query))
+				using (ManagementObjectCollection queryCollection = search.Get())
+				{
+					foreach (ManagementObject mo in queryCollection)
+					{
+						if ((mo[captionKey] != null) && (mo["PNPDeviceID"] != null))
+						{
+							devices.Add(new KeyValuePair<string, string>(
+								mo[captionKey].ToString(), mo["PNPDeviceID"].ToString()));
+						}
+					}
+				}
+			}
+
+			return devices;
+		}
+
 		/* compare VID and PID between portName and device */
 		public static bool CheckSerialPortID(string portName, UInt16 vid, ushort pid)
 		{
 			bool ret = false;
-			ConnectionOptions connection = new ConnectionOptions();
-			ManagementScope scope = new ManagementScope(new ManagementPath("\\\\.\\root\\cimv2"), connection);
-			ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_SerialPort");
-			ManagementObjectSearcher search = new ManagementObjectSearcher(scope, query);
-
-			ManagementObjectCollection queryCollection = search.Get();
-			foreach (ManagementObject mo in queryCollection)
+			foreach (KeyValuePair<string, string> device in QuerySerialPortDevices())
 			{
 				// Matching on "(COM3)" including the parentheses keeps COM3 from matching a
 				// caption that shows COM30.
-				if ((mo["Caption"] != null) &&
-					mo["Caption"].ToString().Contains(string.Format("({0})", portName)) &&
-					(mo["PNPDeviceID"] != null))
+				if (device.Key.Contains(string.Format("({0})", portName)) &&
+					IsUsbDeviceID(device.Value, vid, pid))
 				{
-					string pnpDeviceID = mo["PNPDeviceID"].ToString();
-					// The IDs are written as four uppercase hex digits followed by a backslash;
-					// vid 0x0ABC and pid 0x12 give "USB\VID_0ABC&PID_0012\". Any matching port
-					// returns true. WMI errors are not caught here.
-					string pattern = string.Format("USB\\VID_{0:X4}&PID_{1:X4}\\", vid, pid);
-					if (pnpDeviceID.StartsWith(pattern))
-					{
-						ret = true;
-					}
+					// Any matching port returns true. WMI errors are not caught here.
+					ret = true;
 				}
 			}
-			queryCollection.Dispose();
-			search.Dispose();
 
 			return ret;
 		}
